The command-line tests fetch a file over HTTP only once, right after the first /create. Nothing checks that removing one share stops serving it while the server keeps running for the others. A stale share could go unnoticed.

Today CreatePrintsTheShareAndServesIt is the only test that talks to the HTTP port. It opens a TcpClient, sends a GET for /Docs/a.txt and checks that ReadToEnd ends with "hello world". Because ReadToEnd only returns when the server closes the connection, it also checks that the server closes after answering. RemoveTakesOneShareAndTheLastEndsTheServer removes Docs while Other is still shared, but it only checks the /remove and /list output and that the server ends. It never asks the still-running server what it serves under /Docs. A share that disappears from the list but keeps answering requests would pass every current test.

I want a second request against a live server, and the request code is a few lines that would otherwise be copied. So I move it into a small static helper that takes the port and the path and returns the whole response. The comment about ReadToEnd moves with it. CreatePrintsTheShareAndServesIt keeps exactly the same check, now through the helper. I prefer this to extending the existing remove test, which is about command output and the server ending. A separate test keeps that one readable and names the behaviour directly.

The new test creates Docs and reads the HTTP port from the printout the same way the existing test does. It then adds Other on the same folder and removes Docs. The serving process probably keeps one HTTP port for all its shares, which is why the port read at the first /create still applies. For example, GET /Docs/a.txt after the removal must not contain "hello world". GET /Other/a.txt must still end with "hello world", which shows the server is still up and serving the share that remains. Before the removal both paths would return "hello world". Asserting the absence of the content rather than a specific status line avoids guessing the server's error text. Dispose's /removeall ends the server afterwards, since Other is still shared.

No existing assertion is dropped or loosened. The helper returns the response rather than asserting, so each caller states its own expectation.

@@ -74,13 +74,20 @@
             Assert.Matches(@"http://.*/Docs\n", created);
             Assert.Matches(@"ftp://.*/Docs/\n", created);
 
-            // ReadToEnd returns only when the server closes the connection, so this also checks
-            // that it closes after answering.
-            using (TcpClient client = new TcpClient("127.0.0.1", httpPort))
-            {
-                byte[] request = Encoding.ASCII.GetBytes("GET /Docs/a.txt HTTP/1.1\r\n\r\n");
+            Assert.EndsWith("hello world", Get(httpPort, "/Docs/a.txt"));
+        }
+
+        /// <summary>
+        /// ReadToEnd returns only when the server closes the connection, so each request also
+        /// checks that it closes after answering.
+        /// </summary>
+        static string Get(int argPort, string argPath)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", argPort))
+            {
+                byte[] request = Encoding.ASCII.GetBytes("GET " + argPath + " HTTP/1.1\r\n\r\n");
                 client.GetStream().Write(request, 0, request.Length);
-                Assert.EndsWith("hello world", new StreamReader(client.GetStream()).ReadToEnd());
+                return new StreamReader(client.GetStream()).ReadToEnd();
             }
         }
 
@@ -106,6 +113,19 @@
             Assert.Contains("Share successfully removed: /Other", Command.Run(configHome, "/remove", "Other"));
             // The server ends only once its last share is removed.
             Assert.True(server.Ended(30));
+        }
+
+        [Fact]
+        public void RemovedShareIsNoLongerServed()
+        {
+            string created = Create("Docs", "r");
+            int httpPort = int.Parse(Regex.Match(created, @"HTTP port: (\d+)").Groups[1].Value);
+            Command.Run(configHome, "/create", "Other", folder, "r");
+            Command.Run(configHome, "/remove", "Docs");
+            // The server keeps running for Other, so only the removed share stops handing out the
+            // file.
+            Assert.DoesNotContain("hello world", Get(httpPort, "/Docs/a.txt"));
+            Assert.EndsWith("hello world", Get(httpPort, "/Other/a.txt"));
         }
 
         [Fact]
